The stock removal report row gives the date goods entered the warehouse and the date they were removed, but not how long they were stored. Consumers must each work that out and may count part days differently. Provide storage length in whole calendar days on the row, leaving the database view unchanged.

Each row carries IntoWarehouseDateTime and RemovalDate as two separate values, and nothing on the class relates them. Anyone who wants the storage period has to subtract one from the other. That is easy to get subtly wrong, because IntoWarehouseDateTime by its name carries a time of day while RemovalDate is probably just a date. I want one definition of the figure, next to the dates it comes from.

I define it as the difference between the two calendar dates, so the time of day is dropped from both sides before subtracting. Take goods that arrive on 10 March at 09:30 and leave on 11 March at 00:00. Today the row offers only those two values, and a plain subtraction gives 14 hours 30 minutes, whose Days part is 0. With the new property the answer is 1. Goods that arrive at 09:30 and leave the same day give 0, even though the raw difference from midnight is negative.

The alternative is a new column in the view, but that means a database change for something the row can already answer. The property therefore has no setter and is marked with the library's Ignore attribute. That matters because GetStockRemovalReportImpl fetches these rows by passing only a WHERE clause, so PetaPoco builds the column list from the mapped members. Without the attribute it would probably ask the view for a column that does not exist. The existing fetch needs no change, and the header comment should say that this one member is not read from the view.

If a removal is dated before the arrival, the result is negative. I leave it that way, since clamping to zero would hide bad data in a customs report. Tests should pin down the overnight case as 1, the same-day case as 0, a span across a month end, and a reversed pair as negative. A fetch against the real view should also confirm that the generated query leaves the property out.

@@ -3,6 +3,8 @@
  * Parties, warehouse, product, entry, declarations, goods, trade codes and values are all resolved
  * to names and codes. Unlike StockRemovalPoco, it carries text such as OwnerName and Destination
  * instead of foreign keys. Only the declaration references stay as IDs.
+ * DaysInWarehouse is the one member that is not read from the view: it is worked out from the
+ * into-warehouse and removal dates of the row.
  */
 using System;
 using PetaPoco;
@@ -28,6 +30,21 @@
         /// </summary>
         [Column("IntoWarehouseDateTime")]
         public DateTime IntoWarehouseDateTime { get; set; }
+
+        /// <summary>
+        /// Whole calendar days between IntoWarehouseDateTime and RemovalDate. The time of day is
+        /// left out on both sides, so goods removed on the day they arrived give 0 and goods
+        /// removed on the next day give 1.
+        /// </summary>
+        /// <remarks>
+        /// The view has no such column, so the property must stay ignored by PetaPoco. It is
+        /// negative when the removal is dated before the arrival.
+        /// </remarks>
+        [Ignore]
+        public int DaysInWarehouse
+        {
+            get { return (RemovalDate.Date - IntoWarehouseDateTime.Date).Days; }
+        }
 
         [Column("JobReference")]
         public string JobReference { get; set; }
